The friend-deck response converter spells out its key layouts far too often. Parsing and encoding each list all fifteen fields twice, once for the one-letter layout and once for the full-name one, and the short-to-full map repeats the letter pairs by hand. A new or renamed field needs matching changes in several lists, and a slip in one silently loses a value in one layout only. Each field should be read once and written once, and each letter should be stated in one place. Keys, values, key order and results must stay exactly as they are in both layouts.

The parser splits on isShorten and then does the same work in both halves. Each half fills the same fifteen properties in the same order, through the same BaseJsonDeserializer helpers with the same type arguments. The only thing that differs is the key string for ten of them: "P" against "ServicePath", "L" against "RequestLatency", and so on down to "M" against "UpdatedMissionInfos". The other five, ErrorCode, AtkValue, HpValue, ActiveUserCardInfos and IsUserRegistered, are literally identical in both halves.

The encoder has the same shape. It returns early for a null response, then branches on isShorten and writes fifteen entries in either half. The formatting matches on both sides, with the invariant culture for longs and bools and ToString for enums, and the null checks on ServicePath, MessageKey and MessageArg are repeated too. Again, only ten key strings tell the halves apart.

On top of that, the reverse direction of GetConvertDictionary types out ten letter-to-name pairs by hand. So the fact that "D" means ProcessDelayMs is written there, in the parser and in the encoder, as well as in the list that shortens names. Nothing ties these statements together. If one drifts, the code still compiles.

The damage from such a drift is quiet. If the encoder wrote ProcessDelayMs under a letter the parser doesn't look for, the parser would still reach its return true, and the property would probably just hold its default. The fault would also show in one layout only, so a quick check with the full names would look fine. That is why I want the pairing stated once, not merely tidier branches.

GetConvertDictionary is the natural home for that statement. It is already the public description of the mapping, and the remark above the encoder already sends anyone adding a short key there. A separate table would be one more list to keep in step. So I keep the shortening list as the source, let the reverse direction swap its pairs, and have the parser and encoder take their letters from it.

For the lookup I add a private GetKey that takes the full property name and isShorten. It returns the name unchanged for the full layout and the letter from a private ShortKeys dictionary for the short one. ShortKeys is filled once by calling GetConvertDictionary(true), so neither parsing nor encoding builds a map per call. It is only read afterwards, and being private it can't be altered from outside.

I did consider an inline conditional for each key, such as choosing between "P" and "ServicePath" on the spot. That would fold the branches, but the parser and the encoder would each still carry their own copy of every letter. Another option is to re-key a full-name dictionary into the short layout before parsing. That copies every payload and does nothing for the nested lists, whose elements go to their own converters with isShorten. Picking the key at each read is simpler and leaves the input alone.

GetKey indexes ShortKeys directly, so a misspelt name or a missing pair throws in the short layout. I prefer that to falling back to the name as given, which would put a full key into a short payload and hide the mistake. The consequence is that the five fields without a letter must not go through GetKey. They keep their plain string keys, which also makes it obvious at each line whether a field has two spellings.

Take a response with ProcessDelayMs 15. Today the short half of the encoder adds "D" with the value "15", and the other half adds "ProcessDelayMs" with "15". Afterwards one line asks GetKey for "ProcessDelayMs": with isShorten true it gets "D", with false it gets the name back, and the value is formatted by the same ToString call. The entry is the same in each case.

Reading works the same way. For a dictionary holding "K" with the text "hello", the short half now reads MessageKey from "K", and the full half looks for "MessageKey", which isn't there. With a single read, GetKey("MessageKey", true) yields "K" and false yields "MessageKey", so ParseValue receives exactly the argument it receives now. A payload in the wrong layout is therefore treated as before: I am not adding detection of the layout, because that would change results.

The null case in the encoder needs a little care. A null response has to go on giving an empty dictionary, and the comment there explains that it serializes as "{}". With only one body left, I turn the early return into a condition around that body, and the final return ret serves both cases. ServicePath, MessageKey and MessageArg are still left out when null, while the mission list is still added whatever it holds. Entries are added in today's order, so the serialized text should not move either.

Both list fields still pass isShorten to ParseArray and EncodeArray along with the same converter methods. That matters, because the nested cards and missions have layouts of their own and must follow the outer choice. The converter's public methods keep their names and parameters. The string overload that JsonDeserializer calls, checking for false, ends up with the same outcomes, since the dictionary overload still returns true once the fields are filled.

Some comments have to follow. The remark above the encoder speaks of both parse branches, which will no longer exist, so it should ask for one read in the parser and one pair in GetConvertDictionary. The parser's note on BaseErrorCode mentions only "B" and should say that this is the short layout. The note that spells out both keys for the mission list goes, since the line beneath it now names the property and GetKey explains the rest. Before relying on the shortening list, I also have to check that it holds the same ten pairs the reverse list spells out now.

A test should pin the exact keys rather than only a round trip, because a round trip passes even when both directions share a wrong letter. I would encode a fully filled response in both layouts and compare the key sequence with written-out expectations, then parse each result back. Beyond that, it should cover a response with the three nullable strings unset, a null response giving an empty dictionary, and GetConvertDictionary(false) returning ten entries, with "P" giving ServicePath and "M" giving UpdatedMissionInfos. Those checks would hold equally for the present code, which is the point of this rewrite.

@@ -50,19 +50,24 @@
 			}
 			else
 			{
-				dictionary.Add("P", "ServicePath");
-				dictionary.Add("L", "RequestLatency");
-				dictionary.Add("D", "ProcessDelayMs");
-				dictionary.Add("T", "ProcessTimeMs");
-				dictionary.Add("R", "ResponseTimeMs");
-				dictionary.Add("U", "NeedUpdateAsset");
-				dictionary.Add("B", "BaseErrorCode");
-				dictionary.Add("K", "MessageKey");
-				dictionary.Add("A", "MessageArg");
-				dictionary.Add("M", "UpdatedMissionInfos");
+				foreach(var pair in GetConvertDictionary(true))
+				{
+					dictionary.Add(pair.Value, pair.Key);
+				}
 			}
 
 			return dictionary;
+		}
+
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
+		/// <summary>
+		/// Returns the key of a property in the selected layout. Only for properties that have a
+		/// short key: any other name throws in the short layout.
+		/// </summary>
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			return isShorten ? ShortKeys[propertyName] : propertyName;
 		}
 
 		public static bool ParseJsonObject(string jsonString, out Shared.FriendDeckInfo.Response deserializedObject, bool isShorten = true)
@@ -88,51 +93,27 @@
 		{
 			deserializedObject = new Shared.FriendDeckInfo.Response();
 			
-			if(isShorten)
-			{
-				// ErrorCode uses the FriendDeckInfo enum and is read with ParseEnum under its full
-				// key in both layouts. BaseErrorCode, further down, uses the shared BaseSocketItem
-				// enum under "B".
-				deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.FriendDeckInfo.ErrorCode>(d, "ErrorCode");
-				deserializedObject.AtkValue = BaseJsonDeserializer.ParseValue<long>(d, "AtkValue");
-				deserializedObject.HpValue = BaseJsonDeserializer.ParseValue<long>(d, "HpValue");
-				// The card list is parsed element by element through the UserCardInfo converter's
-				// ParseJsonObject. isShorten is passed on, so each card is read in the same key
-				// layout as this response.
-				deserializedObject.ActiveUserCardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserCardInfo>(d, "ActiveUserCardInfos", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserCardInfo.ParseJsonObject);
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-				// Mission updates sit under "M" in the short layout and under
-				// "UpdatedMissionInfos" in the full one; the UserMissionInfo converter parses each
-				// entry.
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.FriendDeckInfo.ErrorCode>(d, "ErrorCode");
-				deserializedObject.AtkValue = BaseJsonDeserializer.ParseValue<long>(d, "AtkValue");
-				deserializedObject.HpValue = BaseJsonDeserializer.ParseValue<long>(d, "HpValue");
-				deserializedObject.ActiveUserCardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserCardInfo>(d, "ActiveUserCardInfos", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserCardInfo.ParseJsonObject);
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			// ErrorCode uses the FriendDeckInfo enum and is read with ParseEnum under its full
+			// key in both layouts. BaseErrorCode, further down, uses the shared BaseSocketItem
+			// enum, under "B" in the short layout.
+			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.FriendDeckInfo.ErrorCode>(d, "ErrorCode");
+			deserializedObject.AtkValue = BaseJsonDeserializer.ParseValue<long>(d, "AtkValue");
+			deserializedObject.HpValue = BaseJsonDeserializer.ParseValue<long>(d, "HpValue");
+			// The card list is parsed element by element through the UserCardInfo converter's
+			// ParseJsonObject. isShorten is passed on, so each card is read in the same key
+			// layout as this response.
+			deserializedObject.ActiveUserCardInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserCardInfo>(d, "ActiveUserCardInfos", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserCardInfo.ParseJsonObject);
+			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
 			return true;
 		}
@@ -144,7 +125,8 @@
 
 		/// <summary>
 		/// Mirrors the dictionary parser field for field. A field added here needs a matching read
-		/// in both parse branches and, if it gets a short key, an entry in GetConvertDictionary.
+		/// in the parser and, if it gets a short key, a pair in GetConvertDictionary, which is
+		/// where GetKey takes the letters from.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.FriendDeckInfo.Response deserializedObject, bool isShorten = true)
 		{
@@ -152,12 +134,7 @@
 
 			// A null response encodes as an empty dictionary, which is serialized as "{}"; the
 			// string parser then rejects that with false.
-			if(deserializedObject == null)
-			{
-				return ret;
-			}
-
-			if(isShorten)
+			if(deserializedObject != null)
 			{
 				// Enum fields are written with ToString, which gives the member name rather than
 				// its number. Longs and bools use the invariant culture, so an AtkValue of 1200 is
@@ -170,39 +147,18 @@
 				// ServicePath, MessageKey and MessageArg are skipped when null.
 				ret.Add("ActiveUserCardInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserCardInfo>(deserializedObject.ActiveUserCardInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserCardInfo.EncodeJsonObject));
 				if(deserializedObject.ServicePath != null)
-					ret.Add("P", deserializedObject.ServicePath);
-				ret.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				ret.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				ret.Add("B", deserializedObject.BaseErrorCode.ToString());
+					ret.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
+				ret.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+				ret.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+				ret.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+				ret.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+				ret.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				ret.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
 				if(deserializedObject.MessageKey != null)
-					ret.Add("K", deserializedObject.MessageKey);
+					ret.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
 				if(deserializedObject.MessageArg != null)
-					ret.Add("A", deserializedObject.MessageArg);
-				ret.Add("M", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				ret.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				ret.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-				ret.Add("AtkValue", deserializedObject.AtkValue.ToString(CultureInfo.InvariantCulture));
-				ret.Add("HpValue", deserializedObject.HpValue.ToString(CultureInfo.InvariantCulture));
-				ret.Add("ActiveUserCardInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserCardInfo>(deserializedObject.ActiveUserCardInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserCardInfo.EncodeJsonObject));
-				if(deserializedObject.ServicePath != null)
-					ret.Add("ServicePath", deserializedObject.ServicePath);
-				ret.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				ret.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				ret.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				ret.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-				if(deserializedObject.MessageKey != null)
-					ret.Add("MessageKey", deserializedObject.MessageKey);
-				if(deserializedObject.MessageArg != null)
-					ret.Add("MessageArg", deserializedObject.MessageArg);
-				ret.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+					ret.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+				ret.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
 				ret.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			}
 
